Running the tool with "/q" is meant for unattended deployment, yet when a required assembly cannot be loaded it still opens a message box and waits for someone to click it. A scripted rollout then hangs, and even after the click it learns nothing about the cause.

In quiet mode, a failed assembly load should show no dialog. It should write the assembly name and the reason to standard error and end the process at once, with exit code 2 for an assembly the tool does not expect, 3 for a missing file and 4 for a file that will not load. Runs without "/q" should behave as they do now.

Quiet mode exists today only as a property on the form. Main looks for "/q" in the command-line arguments and passes the result to FrmDeploy while constructing it, and nothing else in these lines knows about the switch. The assembly resolver has its own way of failing: it calls AlertFailedLoad, then Exit, then returns null. AlertFailedLoad goes straight to MessageBox.Show, so a quiet run that hits a load failure stops on a modal dialog.

That is the wrong outcome for the people who pass "/q". A deployment script or a scheduled job has no one to press OK, so the process sits there until something kills it. If someone does dismiss the box, Exit ends the process with code 1 whenever no message loop is running, whichever of the three failures occurred. An unexpected assembly name, a missing file and a file that refuses to load all look the same from outside, although they call for different remedies.

The first design question is where the switch should be read. Setting a static field at the top of Main looks natural, but the static constructor's own summary says the resolver is registered before Main runs so that types can be resolved when a method is first compiled. The resolver can therefore probably be called before any statement in Main has executed, for instance while FrmDeploy is being prepared. A flag set in Main would still be false then, and the dialog would appear in exactly the case I care about. So I read the argument in the static constructor, ahead of the line that subscribes the handler.

The test for the switch itself stays as it is: an exact, case-sensitive match on "/q" through Array.IndexOf over Environment.GetCommandLineArgs. With "/q" on the command line the field is true, and with "/Q" it is false, just as the form sees it today. Main then hands the stored value to the form, so the form and the resolver cannot disagree about the mode. The comment describing the match moves along with the expression.

For the report I use standard error. It needs no new option and no decision about where a file should live, and a script can redirect it to wherever it collects output. A windowed program started without redirection may well have no visible console, in which case the text goes nowhere. For that reason the exit code has to carry the cause by itself and the text is only an aid for whoever reads the output later.

The codes are 2, 3 and 4, held in a small private enum so that each failure site names its cause instead of passing a bare number. I leave 1 out of that set on purpose, because it is what a run without the switch returns when it fails before the message loop. The visible consequence is that a script which passes "/q" and compares the result with exactly 1 will now see another value. The task asks for that difference, and a script that only checks for non-zero still works.

Take a quiet run in which the listed library is absent from the install folder. Under the present lines File.Exists is false, a box titled "Failed to Load Assembly" opens, and once it is closed, before any message loop, the process ends with 1. Under the new lines no box opens, standard error receives the assembly file name followed by "file not found:" and the full path that was tried, and the process ends with 3. Without "/q", the same machine gives the same box and the same 1 as before.

A second example is a request for an assembly called Other, which is not in LoadAssemblies. A quiet run currently shows the same box, naming Other.dll, and nothing indicates that the name was simply never expected. With the change it writes that Other.dll is not one of the assemblies this tool loads, and returns 2. If the file exists but Assembly.LoadFile throws, the catch block now keeps the exception and passes on its message, and the code is 4.

Exit needs more care than substituting a number. When a message loop is running it calls Application.Exit, which only asks the loop to stop; control comes back, the resolver returns null, and the code that wanted the type goes on to fail. In Windows Forms that failure can raise the framework's own exception dialog, which would bring back the very wait I am removing. The process would probably also finish with 0, since Main returns void and nothing sets an exit code.

So in quiet mode Exit calls Environment.Exit in every case, whether or not the loop is running. The cost is that an open form gets no orderly close at that point. I accept that, because the tool cannot go on without the assembly and an unattended caller needs a prompt and truthful answer. Whether FrmDeploy does anything on closing that a quiet run depends on still has to be checked. The interactive branches keep their present order and results.

The text of the message box does not change, and the reason is deliberately left out of it. Adding the path or the exception message there might be helpful, but runs without the switch are supposed to stay as they are. The resolver's summary does need correcting, because it says an unlisted name shows an alert, which will no longer hold in quiet mode.

A test is easiest from outside, by starting the program and watching the process. It should pin down that with "/q" and the library missing, the process ends by itself with 3 and writes one line to redirected standard error, and that a corrupt file in its place gives 4. It should also confirm that the same setups without "/q", and with "/Q", still open the box. A failure after the form is up deserves its own case, since that is where the old path went through Application.Exit.

@@ -12,6 +12,27 @@
     static class Program
     {
         static string[] LoadAssemblies;
+
+        /// <summary>
+        /// True when the program runs unattended, so no dialog may wait for an answer.
+        /// </summary>
+        static bool IsQuiet;
+
+        /// <summary>
+        /// Why an assembly could not be loaded. In quiet mode the value is the exit code of the
+        /// process; 1 is left to failures outside quiet mode.
+        /// </summary>
+        private enum LoadFailure
+        {
+            /// <summary>The assembly is not listed in LoadAssemblies.</summary>
+            NotExpected = 2,
+
+            /// <summary>The assembly is not in the install folder.</summary>
+            FileMissing = 3,
+
+            /// <summary>The file is there, but loading it failed.</summary>
+            LoadError = 4
+        }
         
         /// <summary>
         /// Registers the resolver before Main runs, so a type from JalveTia can be resolved the
@@ -19,6 +40,11 @@
         /// </summary>
         static Program()
         {
+            // Quiet mode is on when any command-line argument is exactly "/q"; the match is
+            // case-sensitive. It is read here and not in Main because the resolver may be called
+            // before the first statement of Main runs.
+            IsQuiet = Array.IndexOf(Environment.GetCommandLineArgs(), "/q") > -1;
+
             LoadAssemblies = new string[]{
                             "JalveTia.dll"
                             };
@@ -36,15 +62,14 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Quiet mode is on when any command-line argument is exactly "/q"; the match is
-            // case-sensitive.
-            Application.Run(new FrmDeploy() { QuietMode = Array.IndexOf(Environment.GetCommandLineArgs(), "/q") > -1 } );
+            Application.Run(new FrmDeploy() { QuietMode = IsQuiet } );
         }
 
 
         /// <summary>
         /// Resolves only the assemblies listed in LoadAssemblies from the install folder; any other
-        /// name shows an alert and ends the program.
+        /// name is reported and ends the program, as does a listed assembly that fails to load.
+        /// The report is an alert, or a line on standard error in quiet mode.
         /// </summary>
         private static System.Reflection.Assembly MyResolveEventHandler(object sender, ResolveEventArgs args)
         {
@@ -66,8 +91,8 @@
             assemblyFile += ".dll";
 
             if( !LoadAssemblies.Contains(assemblyFile) ){
-                AlertFailedLoad(assemblyFile);
-                Exit();
+                AlertFailedLoad(assemblyFile, "it is not one of the assemblies this tool loads");
+                Exit(LoadFailure.NotExpected);
                 return null;
             }
 
@@ -80,31 +105,44 @@
             string fullPath = Path.Combine(programFolderX86, assemblyPath);
 
             if( !File.Exists(fullPath) ){
-                AlertFailedLoad(assemblyFile);
-                Exit();
+                AlertFailedLoad(assemblyFile, "file not found: " + fullPath);
+                Exit(LoadFailure.FileMissing);
                 return null;
             }
 
             try{
                 return Assembly.LoadFile(fullPath);
-            }catch( Exception ){
-                AlertFailedLoad(assemblyFile);
-                Exit();
+            }catch( Exception ex ){
+                AlertFailedLoad(assemblyFile, ex.Message);
+                Exit(LoadFailure.LoadError);
                 return null;
             }
         }
 
-        private static void AlertFailedLoad(string Assembly)
+        /// <summary>
+        /// Reports a failed load in an alert. In quiet mode nobody is there to dismiss one, so the
+        /// assembly and the reason are written to standard error instead.
+        /// </summary>
+        private static void AlertFailedLoad(string Assembly, string reason)
         {
+            if( IsQuiet ){
+                Console.Error.WriteLine("Failed to load the assembly {0}: {1}", Assembly, reason);
+                return;
+            }
+
             MessageBox.Show(string.Format("Failed to load the assembly {0}. Please re-install Lanrelor.", Assembly), "Failed to Load Assembly");
         }
 
         /// <summary>
         /// Application.Exit only works once a message loop is running, so a failure before
-        /// Application.Run ends the process with exit code 1.
+        /// Application.Run ends the process with exit code 1. Quiet mode always ends the process
+        /// at once, with the failure as exit code: after Application.Exit the caller would carry
+        /// on without the assembly and could still bring up an error dialog.
         /// </summary>
-        private static void Exit(){
-            if( Application.MessageLoop ){
+        private static void Exit(LoadFailure failure){
+            if( IsQuiet ){
+                Environment.Exit((int)failure);
+            }else if( Application.MessageLoop ){
                 Application.Exit();
             }else{
                 Environment.Exit(1);
